In the HTML reader, the formatting of every open span, font or a is tracked in three separate stacks. One of them is called `celdas`, although it has nothing to do with table cells. The three only work while every opening and closing tag touches all of them together, and comments have to explain that pairing. Keep what an open inline element contributes in one place, under a name that says what it is, and stop repeating the same stack and style-counter handling. The blocks and runs produced must stay exactly as they are, including for badly nested markup.

An opening span, font or a currently leaves its mark in several places. Its four style flags go into `celdas` as a `TrozoHtml`, its colour goes into `colores` and its size into `tamanos`. Closing undoes each of these: it pops the flags and calls `Mover` four times, then calls `Quitar` on the colours and on the sizes. The three lists always have the same length, but nothing in the types says so. Only the comments do.

The name makes it worse. This code also handles real table cells, with `enCelda` and `celdaEncabezado` declared right beside the stacks, so a reader naturally takes `celdas` for part of the table logic. The present comment has to say outright that it is not a stack of table cells. When a comment exists mainly to contradict a name, the name is what should change. The element type misleads too: `TrozoHtml` is a run of text, and here it is borrowed only for its flags, with its colour and size fields left unused while those values live elsewhere.

I want one stack, `formatos`, whose entries are a small private class, `FormatoAbierto`, holding the four flags plus the colour and size in force inside that element. One opening pushes one entry and one closing pops one entry. The pairing stops being a rule that each future property must respect by hand. If someone later adds another inherited property, it becomes a field on the entry and not a fourth parallel list with its own push and pop.

Merging is safe because the three lists already move in lockstep. Every opening of these three tags adds exactly one entry to each, copying the current colour or size when the tag sets none, and every closing takes at most one from each. So position n in one list always belongs to the same element as position n in the others. On a stray closing tag all three are empty at once, so nothing happens, and with a single stack that is still the case.

Links look like an obvious fourth field, but they do not belong there. `enlaces` gains an entry only on an opening a and loses one only on a closing a, so it does not move in step with the rest. Take an a with href x containing uno, then an opening span, dos, a closing a, tres, and a closing span. Today the closing a empties `enlaces`, so tres carries no link, even though the format entry popped at that moment is the span's. If the link lived in the shared entry, the a's entry would remain on top and tres would still carry x. That is a visible difference for crossed markup, so `enlaces` stays a separate stack and only the comment about it is tightened.

For a well-nested case, consider a span with the style color: red;font-weight: bold around a, then a plain span around b, then c. At present the outer opening leaves a bold flag in `celdas`, red in `colores` and an empty string in `tamanos`. The inner span adds an entry with no flags, another red and another empty string. All three letters come out bold and red, and after both closings the lists are empty. With the single stack, the outer entry is bold, red and without a size, and the inner one has no flags but inherits red. The letters read red from the top entry, the bold count goes up once and down once, and the result is the same.

The inner entry must keep its own flags, not the inherited ones. Colour and size are resolved values, where the top of the stack alone is the answer. The styles are counted, because strong, b and their relatives feed the same counters. If a plain span inside a strong recorded bold as inherited, its opening would count a bold it never set, and text still inside the span after a crossed closing strong would keep its weight. So only colour and size are copied from the enclosing entry, and the comment on the new class states this distinction, since the two kinds of field now sit side by side.

The four `Mover` calls also exist twice, once for opening and once for closing, differing only in the direction. A local function, `MoverEstilo`, takes an entry and the direction and makes the four calls once. It has to be local because the counters are locals of the method and are passed by ref. The existing comment in Spanish, about closing against the style saved at opening, still describes exactly what happens, so it stays where it is.

`Quitar` accepts only a list of strings, which is why the open lists and the open tables each spell out the same guarded removal from the end. The new stack needs that operation on yet another element type. Making `Quitar` generic covers all of them, and the existing calls on string lists compile unchanged through type inference. The two inline removals then become plain calls, with the same check for an empty stack, so an extra closing ul or table is still harmless.

Nothing changes outside the class. The new type is private, and the two places in the program that consume the reader call `HtmlLigero.Analizar` and take its blocks as before. Both wrap the call in a try, and one of them falls back to an empty array, so a mistake here would probably show up as missing text and not as a crash. That is a good reason to keep the behaviour strictly identical.

Reading the top of the stack needs care when it is empty. A run of text outside any inline element must get an empty colour and an empty size, as now, so the check on the count stays where the run is built. On opening, the enclosing entry may be null, and the fallback is again the empty string. A first span with no style of its own therefore pushes empty values, just as it pushes empty strings today.

Tests should pin down the nested red and bold example, checking colour and weight on a, b and c, and a text after the last closing tag that carries neither. The crossed a and span deserves its own case asserting that tres has no link, because that is the behaviour a later tidy-up is most likely to break. I would add a size inherited by an inner span, a stray closing span before any opening, and surplus closing ul and table tags that leave the following text readable.

@@ -107,10 +107,9 @@
         texto = RxScript.Replace(texto, "");
 
         int neg = 0, cur = 0, sub = 0, tac = 0, cita = 0;
-        var colores = new List<string>();
-        var tamanos = new List<string>();
+        // One entry per open span, font or a. Links are kept apart because only a pushes one.
+        var formatos = new List<FormatoAbierto>();
         var enlaces = new List<string>();
-        var celdas = new List<TrozoHtml>();
         var listas = new List<Lista>();
         var tablas = new List<TablaAbierta>();
         var enCelda = false;
@@ -168,9 +167,18 @@
                 Subrayado = sub > 0,
                 Tachado = tac > 0,
                 Enlace = enlaces.Count > 0 ? enlaces[^1] : "",
-                Color = colores.Count > 0 ? colores[^1] : "",
-                Tamano = tamanos.Count > 0 ? tamanos[^1] : ""
+                Color = formatos.Count > 0 ? formatos[^1].Color : "",
+                Tamano = formatos.Count > 0 ? formatos[^1].Tamano : ""
             });
+        }
+
+        // Counts in, or out on closing, every style that an inline element sets by itself.
+        void MoverEstilo(FormatoAbierto f, bool cierra)
+        {
+            Mover(ref neg, cierra, f.Negrita);
+            Mover(ref cur, cierra, f.Cursiva);
+            Mover(ref sub, cierra, f.Subrayado);
+            Mover(ref tac, cierra, f.Tachado);
         }
 
         void Abrir(string tipo, string etiqueta)
@@ -228,7 +236,7 @@
                     {
                         // Extra closing tags are ignored, so unbalanced markup never empties a
                         // stack below zero.
-                        if (listas.Count > 0) listas.RemoveAt(listas.Count - 1);
+                        Quitar(listas);
                         Quitar(alineaciones);
                     }
                     else
@@ -261,7 +269,7 @@
                     if (cierra)
                     {
                         enCelda = false;
-                        if (tablas.Count > 0) tablas.RemoveAt(tablas.Count - 1);
+                        Quitar(tablas);
                         Quitar(alineaciones);
                     }
                     else
@@ -339,51 +347,33 @@
 
                 // Estilo de carácter con pila: se conoce el valor previo al abrir la etiqueta.
                 case "span" or "font" or "a":
-                    // Opening and closing both go through the celdas stack, which here holds the
-                    // format flags of each open span, font or a. It is not a stack of table cells.
                     if (cierra)
                     {
                         // Cerrar se hace contra el estilo guardado al abrir, no contra el
                         // que quede. Un mismo span puede llevar varios formatos a la vez
                         // («color: red;font-weight: bold») y restar uno por cada formato
                         // que tenga descuadraba el contador para el resto del documento.
-                        if (celdas.Count > 0)
-                        {
-                            var previa = celdas[^1];
-                            celdas.RemoveAt(celdas.Count - 1);
-                            Mover(ref neg, true, previa.Negrita);
-                            Mover(ref cur, true, previa.Cursiva);
-                            Mover(ref sub, true, previa.Subrayado);
-                            Mover(ref tac, true, previa.Tachado);
-                        }
-                        // Colours and sizes are popped for every span, font and a, because each of
-                        // them pushed one entry when it opened. Links are popped only for a, the
-                        // only tag that pushes one.
-                        Quitar(colores); Quitar(tamanos);
+                        if (formatos.Count > 0) MoverEstilo(formatos[^1], true);
+                        Quitar(formatos);
+                        // Links are popped only for a, the only tag that pushes one.
                         if (nombre == "a") Quitar(enlaces);
                         break;
                     }
-                    var formato = new TrozoHtml
+                    var color = ColorDe(etiqueta);
+                    var tamano = TamanoDe(etiqueta);
+                    var vigente = formatos.Count > 0 ? formatos[^1] : null;
+                    var formato = new FormatoAbierto
                     {
                         Negrita = RxNegritaEstilo.IsMatch(etiqueta),
                         Cursiva = RxCursivaEstilo.IsMatch(etiqueta),
                         Subrayado = RxSubrayadoEstilo.IsMatch(etiqueta),
-                        Tachado = RxTachadoEstilo.IsMatch(etiqueta)
+                        Tachado = RxTachadoEstilo.IsMatch(etiqueta),
+                        // An element with no colour or size of its own keeps the one in force.
+                        Color = color.Length > 0 ? color : vigente?.Color ?? "",
+                        Tamano = tamano.Length > 0 ? tamano : vigente?.Tamano ?? ""
                     };
-                    celdas.Add(formato);
-                    Mover(ref neg, false, formato.Negrita);
-                    Mover(ref cur, false, formato.Cursiva);
-                    Mover(ref sub, false, formato.Subrayado);
-                    Mover(ref tac, false, formato.Tachado);
-                    var color = ColorDe(etiqueta);
-                    // An inline element with no colour of its own pushes the colour already in
-                    // force. This way every opening pushes exactly one entry, and the pop on
-                    // closing stays paired with it.
-                    colores.Add(color.Length > 0 ? color : colores.Count > 0 ? colores[^1] : "");
-                    var tamano = TamanoDe(etiqueta);
-                    // Sizes follow the same rule as colours: one entry per opening, copying the
-                    // current size when the tag sets none.
-                    tamanos.Add(tamano.Length > 0 ? tamano : tamanos.Count > 0 ? tamanos[^1] : "");
+                    formatos.Add(formato);
+                    MoverEstilo(formato, false);
                     if (nombre == "a") enlaces.Add(Atributo(etiqueta, "href"));
                     break;
             }
@@ -432,7 +422,7 @@
 
     private static bool Marcado(string etiqueta, Regex rx) => rx.IsMatch(etiqueta);
 
-    private static void Quitar(List<string> pila)
+    private static void Quitar<T>(List<T> pila)
     {
         if (pila.Count > 0) pila.RemoveAt(pila.Count - 1);
     }
@@ -590,6 +580,20 @@
         public int Contador;
     }
 
+    /// <summary>
+    /// The format of an open span, font or a. The four flags are only what the tag sets itself,
+    /// because they are counted; colour and size already include what it inherits.
+    /// </summary>
+    private sealed class FormatoAbierto
+    {
+        public bool Negrita;
+        public bool Cursiva;
+        public bool Subrayado;
+        public bool Tachado;
+        public string Color = "";
+        public string Tamano = "";
+    }
+
     private sealed class TablaAbierta
     {
         public string Id = "";
